Pressing a wrong arrow only costs time when the wrong key is Left. A wrong Right, Up or Down press on the active piece does nothing at all, so a player can mash those three keys without risk until the right one lands. Every arrow should behave the same way. The matching arrow clears the active piece and moves on to the next. Any other arrow takes one second off the time limit. The four nearly identical key blocks should also be easier to keep consistent, so that this lopsided rule cannot creep back in.

Today Update reads the current index from GameManage.B into A. For the piece whose Summon equals A, it checks the four arrow keys in four separate blocks. Each block compares Shape against one fixed number. On a match it deactivates the piece's GameObject and writes A + 1 back into B. Only the LeftArrow block has a second branch. When Shape is 1, 2 or 3, it logs "0" and subtracts 1 from Time_Limit.LimitTime. The Right, Up and Down blocks have no such branch, so a wrong press there is silently ignored.

The cause is plain duplication. The correct and wrong handling was written out by hand for one key, and the other three copies only got the correct half. The comment above the Left block even spells out the asymmetry. It speaks of a wrong Left press, not a wrong arrow. So the rule depends on which key the player happens to hit, and the only safe strategy is to avoid Left.

A few examples show the difference. Take the active piece with Shape 2, where Up is correct. Today a Right press leaves LimitTime unchanged and the piece stays active. After the change the same press logs "0" and lowers LimitTime by one. Now take Shape 1 and a Left press. Today it already costs one second, and it still does afterwards. A correct press, such as Down on Shape 3, still hides the piece and sets B to A + 1, exactly as now.

The shape-to-key mapping is already documented as 0 Left, 1 Right, 2 Up and 3 Down, matching the prefabs ChangSprite.Randomspawn picks. So I can put the four KeyCodes in a static array ordered by shape. Then I loop over it once: the index of a pressed key is the shape that key clears. If the index equals Shape, the piece is cleared; otherwise the press is penalised. Adding a copy of the penalty to each of the three silent blocks would also work. But that keeps four places that must agree, and that is exactly how this gap appeared. The two outcomes become small private methods. One hides the piece and advances B. The other logs "0" and subtracts one second. Their bodies are the statements the Left block already uses, so the log text and the amount taken off stay as they are.

Several keys pressed in the same frame need care. In the current code all four blocks run even after the piece has been deactivated. SetActive(false) does not stop the running Update. So with Shape 0, a frame with Left and Right both down clears the piece on Left, and Right does nothing because its block only tests Shape 1. Under a uniform rule, that Right press would now be a wrong press. Penalising a piece that was just cleared would be odd. So the loop returns as soon as the matching key clears the piece.

Keys are visited in the old order: Left, Right, Up, Down. A wrong key that comes before the correct one in that order still costs its second, and one that comes after is not reached. With Shape 1 and Left plus Right in one frame, Left costs a second and Right clears, just as today. Returning also avoids touching B twice in one frame.

One assumption deserves a note. Shape is copied from ChangSprite.random in Awake, and that value probably only ever lies in 0 to 3. An out-of-range Shape would now turn every arrow into a penalty. Today only Left would be penalised, and only for 1 to 3. Since the mapping comment ties shapes to exactly four prefabs, I do not add a guard for that. The remaining parts of the method stay as they are: the index copy in Awake, the read of B into A, the Summon == A gate and the V == null log.

Callers are unaffected. The scene setup only adds the component and assigns V. The test helper only collects the Chang components from shown objects. The public fields Summon, Shape, A and V keep their names and meaning, and the new members are private. The header comment at the top of the class should now say that any other arrow costs a second, since that is part of the piece's contract. The shape mapping comment moves next to the key table it now describes.

A test should drive the active piece with each of the three wrong keys in turn for every shape. Each should lower LimitTime by exactly one and leave B and the piece's active state unchanged. A correct key should raise B by one, deactivate the piece and not touch LimitTime. One frame with the correct key plus a key later in the order should clear the piece without any penalty.

@@ -1,7 +1,8 @@
 /*
  * Attached to each spawned arrow piece. The piece whose index equals GameManage.B is the active
  * one, and pressing the arrow that matches its shape hides it and advances B so the next piece
- * becomes active. V must carry ChangSprite, GameManage and Time_Limit.
+ * becomes active. Pressing any other arrow on the active piece takes one second off
+ * Time_Limit.LimitTime. V must carry ChangSprite, GameManage and Time_Limit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,13 @@
     public int A;
 
     public GameObject V;
+
+    // Shapes map to keys by index: 0 Left, 1 Right, 2 Up and 3 Down, matching the prefabs
+    // ChangSprite.Randomspawn picks.
+    static readonly KeyCode[] ArrowKeys =
+    {
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
 
 
     /// <summary>
@@ -38,48 +46,40 @@
 
 
 
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            // Keys are checked in the order Left, Right, Up, Down. Every wrong arrow pressed
+            // before the matching one costs a second; once the piece is cleared, the rest of
+            // this frame's keys are ignored.
+            for (int key = 0; key < ArrowKeys.Length; key++)
             {
-                if (Shape == 0)
+                if (!Input.GetKeyDown(ArrowKeys[key]))
                 {
-                    this.gameObject.SetActive(false);
-                    V.GetComponent<GameManage>().B = A + 1;
+                    continue;
                 }
-                // A wrong Left press, on a piece of shape 1 to 3, takes one second off
-                // Time_Limit.LimitTime.
-                if ((Shape == 1) || (Shape == 2) || (Shape == 3))
+                if (key == Shape)
                 {
-                    Debug.Log("0");
-                    V.GetComponent<Time_Limit>().LimitTime -= 1;
+                    ClearPiece();
+                    return;
                 }
-            }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                if (Shape == 1)
-                {
-                    this.gameObject.SetActive(false);
-                    V.GetComponent<GameManage>().B = A + 1;
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                if (Shape == 2)
-                {
-                    this.gameObject.SetActive(false);
-                    V.GetComponent<GameManage>().B = A + 1;
-                }
-            }
-            // Shapes map to keys as 0 Left, 1 Right, 2 Up and 3 Down, matching the prefabs
-            // ChangSprite.Randomspawn picks.
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                if (Shape == 3)
-                {
-                    this.gameObject.SetActive(false);
-                    V.GetComponent<GameManage>().B = A + 1;
-                }
-
+                Penalize();
             }
         }
     }
+
+    /// <summary>
+    /// Hides this piece and makes the next index the active one.
+    /// </summary>
+    void ClearPiece()
+    {
+        this.gameObject.SetActive(false);
+        V.GetComponent<GameManage>().B = A + 1;
+    }
+
+    /// <summary>
+    /// A wrong arrow on the active piece takes one second off Time_Limit.LimitTime.
+    /// </summary>
+    void Penalize()
+    {
+        Debug.Log("0");
+        V.GetComponent<Time_Limit>().LimitTime -= 1;
+    }
 }
